An audio device can be shown as a single line, such as "*[S] Speakers", but nothing turns that line back into a device. Anyone who stores or displays these lines, for example as a saved device choice or in a picker, has to take them apart by hand and can drift from the real format. The format string is also written twice, once in the formatting code and once in the property that exposes it. Add a public static `Parse` that reads such a line back into an `AudioDevice`, with the format kept in one place so writing and reading stay in step.

Today `ToString` builds its line by calling `string.Format` with a literal pattern `@"{2}[{1}] {0}"`. The `ToStringFormat` property returns the same literal separately, and its comment promises that the two match. The default marker `"*"` is a bare literal inside `ToString`. Nothing in the class reads a rendered line back, so the single-line form only works in one direction.

The cause is that the format's pieces are not shared. The pattern, the marker and the bracketed state are implicit in `ToString`. Any reader written elsewhere would have to copy all three and hope they never change. I want one definition of each piece and a reader next to the writer, so changing one forces a look at the other.

I'll make `ToString` format with `ToStringFormat` instead of its own copy, so the property is the single source of the pattern. I'll add a private constant for the `"*"` marker, used both when rendering and when parsing. The `""` assigned for non-default devices stays as it is. Next to `ToString` I'll add a public static `Parse(string line)` that returns a new `AudioDevice`. I'll also fix the header comment and the `ToStringFormat` comment, since both would otherwise describe a class that only renders.

I considered deriving the parser from `ToStringFormat` itself, by splitting on its placeholders or building a regular expression from it. That is more general than the format needs. The line has a fixed shape: an optional marker at index 0, then `[`, the state text, `] `, and the friendly name to the end. A direct scan over that shape is easier to read and gives clearer error messages. Reusing `Parse` as a name also matches how the framework reads values back from their text form.

Concretely, `Parse` checks for the marker with an ordinal `StartsWith`, so `isDefaultDevice` is true only when the line begins with it. The opening bracket must sit right after the marker, or at index 0 if there is no marker. The state runs up to the first `]` after that bracket, and the character after it must be a space. The rest of the line, possibly empty, is the friendly name. The state text goes through `Enum.Parse(typeof(AudioDeviceStateType), ...)`. That accepts the names the enum's own `ToString` produces, including comma-joined combinations if the type is a flags enum. It relies on `AudioDeviceStateType` being an enum, which it very probably is, given how it is formatted. `ArgumentException` and `OverflowException` from that call become `FormatException`. The result is built with the existing four-argument constructor.

Edge cases matter most around the brackets and the marker. A friendly name containing `]` or `] ` is safe, because only the first `]` after the opening bracket ends the state, and state names cannot contain one. A non-default device whose name starts with `*` renders as `[S] *Foo`. Its line starts with `[`, not the marker, so it is not mistaken for a default device. A null line throws `ArgumentNullException`. A line without the bracketed part, such as plain `Speakers`, throws `FormatException` because index 0 is not `[`. So does a lone `*`, because the bracket position equals the length.

Two limits are built into the line format, and I will document them rather than hide them. `DeviceID` is not part of the rendered line, so the parsed device has a null `DeviceID` and the caller must resolve the real ID. A device whose `FriendlyName` was null renders the name as empty, so parsing gives back an empty string, not null.

As examples: `ToString` on a default device named Speakers whose state prints as S gives `*[S] Speakers`. That output is unchanged, since the pattern and marker values are the same. Today that line can only be displayed. With the new code, `Parse` returns a device with `FriendlyName` "Speakers", `IsDefaultDevice` true, `DeviceState` the value named S, and `DeviceID` null. Likewise, `Parse("[1] Headset")` gives a non-default device in state `(AudioDeviceStateType)1` named "Headset", since `Enum.Parse` also accepts the numeric form. `Parse("[Bogus] Headset")` throws a `FormatException` naming the unknown state.

No caller behaviour changes: the fields, the constructors, `ToStringFormat`'s value, the rendered text and `Dispose` stay as they are. The helper class is untouched. Tests should pin down round-tripping for default and non-default devices, names containing `]` and a leading `*`, an empty name, and each enum value. They should also check that `FormatException` comes from a missing bracket, a missing space after `]`, an empty or unknown state, and a line that is only the marker. Finally, they should confirm that `ToString` output is byte-for-byte what it was before.

@@ -1,7 +1,8 @@
 /*
  * AudioDevice keeps a device's ID, friendly name, state and default flag in public fields, filled
  * by a copy constructor, a value constructor or left unset by the empty one, and ToString renders
- * them as one line. AudioDeviceNotificationHelper makes the inherited raise_NotifyEvent callable
+ * them as one line that Parse can read back (without the ID, which the line does not carry).
+ * AudioDeviceNotificationHelper makes the inherited raise_NotifyEvent callable
  * from outside. Dispose does no work beyond suppressing finalization.
  */
 namespace AudioDeviceUtil {
@@ -20,6 +21,11 @@
         public string FriendlyName;
         public AudioDeviceStateType DeviceState;
         public bool IsDefaultDevice;
+
+        /// <summary>
+        /// Prefix that ToString puts before a default device's line and Parse looks for.
+        /// </summary>
+        private const string DefaultMarker = "*";
 
         /// <summary>
         /// Copies all four fields; a null value throws NullReferenceException.
@@ -44,8 +50,8 @@
 
         public string ToStringFormat {
             get {
-                // Same pattern ToString uses: {2} is the default marker, {1} the state, {0} the
-                // name.
+                // The pattern ToString formats with and Parse reverses: {2} is the default
+                // marker, {1} the state, {0} the name.
                 return @"{2}[{1}] {0}";
             }
         }
@@ -54,14 +60,46 @@
             string defaultMarker;
 
             if (IsDefaultDevice) {
-                defaultMarker = "*";
+                defaultMarker = DefaultMarker;
             }
             else {
                 defaultMarker = "";
             }
             // For a default device named Speakers in state S this gives "*[S] Speakers"; a
-            // non-default one gives "[S] Speakers".
-            return string.Format(@"{2}[{1}] {0}", FriendlyName, DeviceState, defaultMarker);
+            // non-default one gives "[S] Speakers". Parse reads such a line back.
+            return string.Format(ToStringFormat, FriendlyName, DeviceState, defaultMarker);
+        }
+
+        /// <summary>
+        /// Reads back a line in the form ToString produces. DeviceID is not part of that line and
+        /// stays null; the state must name an AudioDeviceStateType value. Throws
+        /// ArgumentNullException for a null line and FormatException for any other mismatch.
+        /// </summary>
+        public static AudioDevice Parse(string line) {
+            if (line == null) {
+                throw new ArgumentNullException("line");
+            }
+            System.Boolean isDefaultDevice = line.StartsWith(DefaultMarker, StringComparison.Ordinal);
+            int open = isDefaultDevice ? DefaultMarker.Length : 0;
+            if (open >= line.Length || line[open] != '[') {
+                throw new FormatException("Expected '[' before the device state: " + line);
+            }
+            int close = line.IndexOf(']', open + 1);
+            if (close < 0 || close + 1 >= line.Length || line[close + 1] != ' ') {
+                throw new FormatException("Expected \"] \" after the device state: " + line);
+            }
+            string stateText = line.Substring(open + 1, close - open - 1);
+            AudioDeviceStateType deviceState;
+            try {
+                deviceState = (AudioDeviceStateType)Enum.Parse(typeof(AudioDeviceStateType), stateText);
+            }
+            catch (ArgumentException) {
+                throw new FormatException("Unknown device state '" + stateText + "': " + line);
+            }
+            catch (OverflowException) {
+                throw new FormatException("Unknown device state '" + stateText + "': " + line);
+            }
+            return new AudioDevice(null, line.Substring(close + 2), deviceState, isDefaultDevice);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing) {
